The user selection page offers the patient and caregiver choices as equals every time, and the view model keeps no trace of which one was taken last. On a device used daily by the same person, that means picking afresh with no hint. Let views mark the previous choice: expose bindable `IsSubjectLastChosen` and `IsCareGiverLastChosen`, both false until a choice is made, for as long as the app runs. Going to site user login should clear the hint, since the device may then change hands. Navigation targets and parameters must stay as they are.

Each of the three sign-in commands does one thing today: it navigates. The subject command goes to SubjectLoginVm with CurrentPatient, the caregiver command goes to SelectCareGiverVm with null, and the site user command goes to SiteUserLoginVm with null. None of them leaves any record of having run, and the bindable properties hold only texts. So when SubjectLoginVm sends the user back to the selection page, which it does, a view has nothing to tell it which button was used a moment ago.

The need is therefore a small piece of state written where the choice happens and read through the bindable properties. The command bodies are the right place to write it, because they are the one point every view passes through. The Android page wires its two buttons to SubjectLoginCommand and CaregiverLoginCommand, and it calls Execute on NavigateToSiteUserLogin directly, so all of these routes are covered without touching the view.

I keep the value in a static field rather than an instance one. Whether the selection view model is reused or built anew on each visit is decided elsewhere, and I would have to check it; a static field gives the same answer in both cases. It also sets the lifetime I want: the hint lasts while the app process runs and is gone after a restart. Writing it to saved settings would reach further, but that adds stored data for what is only a convenience.

A single enum with None, Subject and Caregiver describes the state better than two booleans, since the two answers can never both be true. The enum stays private, and views get two plain boolean properties, which are easier to bind to a highlight than an enum that each platform would have to convert. The properties are computed on read, like the texts beside them, and they raise no change notification. That is enough for a view that binds when it is shown, because the value only changes as the user leaves the page. A view that stays alive underneath the login page would probably have to read them again when it returns.

Site user login is the case that needs a decision. I do not want it to be a third remembered value, because the hint is meant for the people who use the device every day, not for staff. Leaving the old hint in place is also wrong: a site user may be there to hand the device to somebody else, and a mark left from the previous person would mislead. So choosing that route sets the state back to None. The cost is that opening site user login by mistake also loses the hint, which is harmless.

Each command sets the field before it calls Navigate. If navigation loads the next page synchronously, or comes straight back, the state is already right. It also means that the hint records a choice and not a successful sign-in: someone who taps caregiver and then backs out still finds caregiver marked. That fits the purpose, and it must not be read as a sign of who is signed in; I say so in a comment by the properties.

Take a user who taps the patient button, returns and looks at the page. Under the present code the navigation happens and nothing else can be asked. Under the new code the same navigation happens with the same CurrentPatient, and afterwards IsSubjectLastChosen is true and IsCareGiverLastChosen is false. If a site user login is then opened, both are false again, which is also what a freshly started app reports.

Tests should pin down those transitions: subject, then caregiver, with only the latest marked, and then site user login clearing both. They should also read the hint from a second view model instance, since that is the reason for the static field. Because the state is shared, each test should begin by running the site user command so that order does not matter. The destinations and parameters of all three commands deserve a check as well, as they must not move.

@@ -20,6 +20,16 @@
         private RelayCommand subjectLoginCommand;
         private RelayCommand caregiverLoginCommand;
 
+        private enum UserChoice
+        {
+            None,
+            Subject,
+            Caregiver
+        }
+
+        // Static, so the hint survives a new view model instance but not an app restart.
+        private static UserChoice lastChoice = UserChoice.None;
+
         #endregion
 
         #region Constructors
@@ -35,6 +45,11 @@
         public string SelectUserTitle => LanguageService.GetGlobalizationResource("SelectAUser");
         public string SelectSubjectText { get => LanguageService.GetGlobalizationResource("lblPatient"); }
         public string SelectCareGiverText { get => LanguageService.GetGlobalizationResource("Caregiver"); }
+
+        // Hints for the view to mark the button used last time. They record the choice only and
+        // say nothing about whether that sign-in succeeded.
+        public bool IsSubjectLastChosen => lastChoice == UserChoice.Subject;
+        public bool IsCareGiverLastChosen => lastChoice == UserChoice.Caregiver;
 
         #endregion
 
@@ -66,7 +81,12 @@
         {
             get
             {
-                return siteUserLoginCommand ?? (siteUserLoginCommand = new SingleClickCommand(() => { Navigate<SelectUserVm, SiteUserLoginVm>(null); }));
+                // A site user may hand the device to someone else, so the hint is dropped here.
+                return siteUserLoginCommand ?? (siteUserLoginCommand = new SingleClickCommand(() =>
+                {
+                    lastChoice = UserChoice.None;
+                    Navigate<SelectUserVm, SiteUserLoginVm>(null);
+                }));
             }
         }
 
@@ -76,7 +96,11 @@
             {
                 // Passes the current patient as the parameter, whereas the caregiver path passes
                 // null and the caregiver page loads its own list from the current patient.
-                return subjectLoginCommand ?? (subjectLoginCommand = new SingleClickCommand(() => { Navigate<SelectUserVm, SubjectLoginVm>(CurrentPatient); }));
+                return subjectLoginCommand ?? (subjectLoginCommand = new SingleClickCommand(() =>
+                {
+                    lastChoice = UserChoice.Subject;
+                    Navigate<SelectUserVm, SubjectLoginVm>(CurrentPatient);
+                }));
             }
         }
 
@@ -86,7 +110,11 @@
             {
                 // Leads to caregiver selection, which in turn leads to subject login with the
                 // chosen caregiver.
-                return caregiverLoginCommand ?? (caregiverLoginCommand = new SingleClickCommand(() => { Navigate<SelectUserVm, SelectCareGiverVm>(null); }));
+                return caregiverLoginCommand ?? (caregiverLoginCommand = new SingleClickCommand(() =>
+                {
+                    lastChoice = UserChoice.Caregiver;
+                    Navigate<SelectUserVm, SelectCareGiverVm>(null);
+                }));
             }
         }
 
